When CSV report generation gives back null, the log rarely says why. A missing input leaves no trace at all, and a failure while writing logs the exception without saying which part of the report, row, column or cell value was involved. A successful run leaves nothing about what it produced, and a channel list that does not match the data columns goes unnoticed.

The log should answer these questions by itself, including how big the input tables were. The CSV bytes, the null results and the existing log texts must stay as they are.

GenerateReport has two ways of returning null, and they look identical to a caller. The first is the early return when ValidateInputs fails. The comment above it even says that it returns before anything is logged, so a missing table produces a null result and an empty log. The second is the catch block, which logs the exception text and then returns null. In both cases whoever reads the log has to guess.

The first gap is cheap to close. ValidateInputs probably leaves its reason in strMessage each time it refuses, so writing that field to ReportLogger just before the early return is enough. I keep the return value null and still allocate no stream on that path. The comment there becomes false once something is logged, so it has to be reworded at the same time.

The second gap matters more, because a batch can hold many rows. The comment in the data loop says column 0 is written as a plain string and every other column is parsed as a double. Take a row with index 1 whose column 2 holds the text "OPEN". Today the log gets the Exception line with a FormatException and a stack trace, and on many runtimes that message does not even quote the text. Nothing points to the row or the column.

With the new lines the same input first logs "CSVReport @ GenerateReport() Failed at : section: data rows, row index: 1, column index: 2, value: 'OPEN', culture: en-US" on a machine with that culture, followed by the same Exception line as before. I include the culture because number parsing without an explicit culture follows the current one, so a decimal separator that suits one machine can be wrong on another. The indexes are zero-based and labelled as indexes, which matches how the tables are addressed in code.

To know the position in the catch block, I need variables declared outside the try. I use a section name, a row index, a column index and a reference to the current cell. The alternative is a try/catch around each cell that rethrows with a richer message, but that changes the exception which reaches the outer handler and clutters the loop. Another option is to skip the bad cell and carry on, but then a report with a hole in it would go out where null is returned today, and that is a behaviour change nobody asks for here.

For the cell I hold the object itself, not its text. Calling ToString on every cell just in case something fails would do that work twice for the whole batch, while assigning a reference costs next to nothing. The text is built only in DescribePosition, which runs only after a failure. Indexes start at -1 and the cell at null, and the helper leaves those parts out, so a failure in the batch details reads simply "section: batch details".

The section moves to "channel headers" before the header rows and to "data rows" before the data loop. I do not track row and column inside the headers. The likely failure there is a channel table with too few rows, and the table sizes logged at the start already reveal that. The row index goes up once at the top of each data row, and the column and cell are set before the DBNull check, so they are current for everything that happens to that cell.

The sizes line is written right after the existing separator line. For a batch of 2 rows and 3 columns with two channels it reads "BatchDataTable=2x3, ChannelDataTable=3x2, AlarmDataTable=not set" when no alarm table is supplied. That last part is worth having: validation probably does not look at AlarmDataTable, so its absence would otherwise show up only as a bare NullReferenceException somewhere in the data rows. DescribeTable therefore accepts null and says "not set". I only report the state and do not start refusing such input.

One problem can pass without raising any exception. The header has a timestamp cell followed by one cell per channel, so the batch table should have exactly one column more than the channel table. If it has 4 columns and there are 2 channels, and AlarmDataTable has no more than two rows, the file comes out with a data column that has no heading, and today the log is silent. The new check logs a warning with both counts and then writes the file just as before. With 3 columns and 2 channels, 3 equals 2 + 1 and nothing is logged.

On success I want one closing line with the number of data rows and the number of bytes. That means taking the result of ToArray into a local first, logging its length, and returning that same array. The line comes after the try statement, so it cannot appear for a run that went through the catch block. An empty batch table gives "0 data rows" together with a byte count for the headers, which separates an empty report from a failed one.

The existing texts stay untouched: the separator line and the Exception line keep their wording, and the position goes on a line of its own, so a search for the old strings still works. ReportGenerator creates this class with a plain new CSVReport(), and neither the constructor nor any public signature needs to change. Both helpers are private and static, since they use no instance members.

A test should compare the returned bytes for a normal batch with those from before the change, and check that a null BatchDataTable still gives null. If the log can be captured, it should pin the refusal reason, the position line for a cell such as "OPEN", the order of that line before the Exception line, and the warning for 4 columns against 2 channels with its absence for 3 against 2. How ReportLogger stores its lines still has to be checked before writing those assertions.

@@ -172,16 +172,64 @@
         }
 
         /// <summary>
+        /// This method describes the size of an input table for the log
+        /// </summary>
+        /// <returns>name=rows x columns, or name=not set</returns>
+        private static string DescribeTable(string sName, DataTable dtTable)
+        {
+            if (dtTable == null)
+                return sName + "=not set";
+
+            return sName + "=" + dtTable.Rows.Count + "x" + dtTable.Columns.Count;
+        }
+
+        /// <summary>
+        /// This method describes how far the report had come when it failed.
+        /// A negative index or a null cell is left out of the text.
+        /// </summary>
+        /// <returns>position text for the log</returns>
+        private static string DescribePosition(string sSection, int iRowIndex, int iColIndex, object objCell)
+        {
+            string sPosition = "section: " + sSection;
+
+            if (iRowIndex >= 0)
+                sPosition += ", row index: " + iRowIndex;
+            if (iColIndex >= 0)
+                sPosition += ", column index: " + iColIndex;
+            // The culture is given with the value because it decides how a number is parsed.
+            if (objCell != null)
+                sPosition += ", value: '" + objCell.ToString() + "', culture: " + CultureInfo.CurrentCulture.Name;
+
+            return sPosition;
+        }
+
+        /// <summary>
         /// This method generates the csv report and returns its bytes
         /// </summary>
         /// <returns>byte array</returns>
         public override byte[] GenerateReport()
         {
-            // Returns before anything is logged or allocated when a required input is missing.
+            // Logs the reason and returns before anything is allocated when a required input is
+            // missing.
             if (!ValidateInputs())
+            {
+                ReportLogger.Write("CSVReport @ GenerateReport() Validation failed : " + strMessage);
                 return null;
+            }
 
             ReportLogger.Write("CSVReport @ GenerateReport() ------------------------");
+
+            // AlarmDataTable is not covered by ValidateInputs, so it can show up as "not set".
+            ReportLogger.Write("CSVReport @ GenerateReport() Inputs (rows x columns) : "
+                + DescribeTable("BatchDataTable", BatchDataTable) + ", "
+                + DescribeTable("ChannelDataTable", ChannelDataTable) + ", "
+                + DescribeTable("AlarmDataTable", AlarmDataTable));
+
+            // Current position in the report, read only when an exception is logged.
+            string sSection = "batch details";
+            int iRowIndex = -1;
+            int iColIndex = -1;
+            object objCell = null;
 
             // A composite format string used for every value unless AlarmDataTable has a
             // per-channel precision row.
@@ -223,7 +271,15 @@
                 csvWriter.Write(csvWriter.NewLine);
 
                 //write headers
+                sSection = "channel headers";
                 int iColCount = BatchDataTable.Columns.Count;
+                // One timestamp column plus one column per channel is expected. Anything else is
+                // still written, but headings and values do not match up.
+                if (iColCount != this.ChannelDataTable.Columns.Count + 1)
+                    ReportLogger.Write("CSVReport @ GenerateReport() Warning : BatchDataTable has " + iColCount
+                        + " columns but ChannelDataTable has " + this.ChannelDataTable.Columns.Count
+                        + " channels, headers and data will not line up");
+
                 // Three header rows. Only the first carries the "Date Time" label, but every row
                 // starts with a separator, so the channel cells line up with the data columns
                 // after the timestamp column.
@@ -264,13 +320,19 @@
                 csvWriter.Write(csvWriter.NewLine);
 
                 // write data rows.
+                sSection = "data rows";
                 foreach (DataRow dt in BatchDataTable.Rows)
                 {
+                    iRowIndex++;
+
                     // Column 0 is written as its plain string; every other column is parsed as a
                     // double and formatted. A DBNull cell stays empty but still gets its
                     // separator, which keeps later columns aligned.
                     for (int i = 0; i < iColCount; i++)
                     {
+                        iColIndex = i;
+                        objCell = dt[i];
+
                         if (!Convert.IsDBNull(dt[i]))
                         {
                             if (i == 0)
@@ -332,6 +394,8 @@
             {
                 // Any exception is logged and the report becomes null; the finally block still
                 // closes both streams.
+                ReportLogger.Write("CSVReport @ GenerateReport() Failed at : "
+                    + DescribePosition(sSection, iRowIndex, iColIndex, objCell));
                 ReportLogger.Write("CSVReport @ GenerateReport() Exception : " + e.ToString());
                 return null;
             }
@@ -344,7 +408,11 @@
                 memoryStreamCSVData.Close();
             }
 
-            return memoryStreamCSVData.ToArray();
+            byte[] arrCSVData = memoryStreamCSVData.ToArray();
+            ReportLogger.Write("CSVReport @ GenerateReport() Completed : " + BatchDataTable.Rows.Count
+                + " data rows, " + arrCSVData.Length + " bytes");
+
+            return arrCSVData;
         }
         #endregion
     }
